The sort dialog view model lets a caller move the active sort level only one row up or down at a time. Putting the last of many levels first takes repeated calls, and bound views hear about every stop on the way. Add `MoveActiveRowToTop()` and `MoveActiveRowToBottom()`, which take the active level all the way in one call and do nothing when it cannot move that way. Bound views should hear of each changed property once per call, after the level has arrived. Existing single-step moves and their notifications must stay as they are.

Sort levels are applied in order, so the position of a level in the list matters, and moving one is a core action of this dialog. What the view model offers today is a single step: `MoveActiveRowDown` forwards to the inner model's method of the same name, and there is a matching `MoveActiveRowUp`. The dialog control calls these from its commands and uses `CanMoveUp` and `CanMoveDown` to decide whether they can execute. Nothing moves a level the whole way in one call.

A caller can write the loop itself, but that has a cost. Each notification that gets through the name list in `OnImplementation_PropertyChanged` goes straight to `OnPropertyChanged`, so every intermediate step is announced to bound views. With a loop outside this class, there is no way to tell the relay that the steps belong together.

Take five levels with the active one at index 4, and suppose the inner model raises "ActiveRowIndex" on each step, as it probably does. Today a caller makes four calls to `MoveActiveRowUp`, and subscribers receive "ActiveRowIndex" four times, with the property reading 3, 2, 1 and then 0. With the new method the caller makes one call, the same four steps run inside, and subscribers receive "ActiveRowIndex" once, when the property already reads 0.

I want the work to stay a repetition of the inner model's own single step. The alternative is to reorder the collection of conditions from here and then assign `ActiveRowIndex`. That would duplicate rules belonging to the inner model, such as how the active index follows the moved level and which flags need refreshing. Repeating the step keeps those rules in one place, and the cost is irrelevant for the handful of levels a sort dialog holds.

Both directions share one private helper, `MoveActiveRowToEnd`, with a boolean for the direction. It loops while `CanMoveUp` or `CanMoveDown` says another step is possible. If the flag is false at the start, no step runs and no name is collected, so a level already at the top causes no notification at all. That gives the harmless no-op I want without a separate check.

A loop governed only by a flag worries me, because it depends on the inner model clearing that flag eventually. So the helper also compares `ActiveRowIndex` before and after each step, and leaves the loop unless the index moved in the requested direction. The values are `int?`, and a lifted `<` or `>` is false when either side is null, so losing the active row halfway also ends the loop. Since the index must strictly fall or rise on every pass, the loop cannot spin in place.

For the notifications, I hold names in a list that exists only while one of these moves runs. A small `RelayPropertyChanged` takes the place of the two direct calls to `OnPropertyChanged` in the relay. When the list is null it calls `OnPropertyChanged` immediately, which is what happens today, so single-step moves keep their present notifications. When the list exists, it records the name unless it is already there.

The holding belongs after the filter, in the relay, and not in the inner model's event handler. The inner model also calls `OnImplementation_PropertyChanged` directly with an empty string, which bypasses that handler. Placing the hold behind both the empty-name branch and the switch covers either route, and names that the switch drops never enter the list. I also leave `OnPropertyChanged` itself alone: it is the final exit, and a derived class that overrides it should still see exactly what subscribers see.

The empty name needs a decision. It tells bound views that everything may have changed, so one could raise only that and discard the specific names. I prefer to treat it as one more distinct entry. A subscriber that listens for a specific name and ignores the empty one would otherwise miss a change that the single-step path reports.

The release sits in a `finally`. If the third of four steps throws, the first two have still changed the rows, and views have to learn that. The field is set back to null before the names are raised, so a subscriber that reacts by changing something gets the ordinary immediate relay, and a subscriber that throws cannot leave the object silently holding names forever.

Re-entry is possible as well, for instance if a listener on the collection of conditions calls one of the two moves while another is running. Only the call that created the list releases it, so the nested call adds to the same list and the outermost one announces. If the nested call goes the opposite way, the index check ends the outer loop instead of letting the two fight each other.

One limit is worth stating. Only this object's `PropertyChanged` is held back. The collection of conditions has its own change events, and those probably still fire once per step, since the inner model really does perform each step. Property reads stay live during the move too; only the announcement waits. That matches the request, which concerns properties.

Some comments need to follow. The remark on the Can flags says that the action methods do not check them, which stops being true for the two new moves. The header says the wrapper keeps only the guard name and its subscriber list, and it now also keeps the held names for a short while. The dialog control needs no change, as every member it calls keeps its signature.

A test should start with five conditions and the active index at 4, call `MoveActiveRowToTop`, and check that the level is first, that the others keep their relative order, and that "ActiveRowIndex" arrives once and reads 0 at that moment. The mirror case goes to the bottom from index 0. Further cases are a level already at the end and a null active index, both silent, and a plain `MoveActiveRowUp` afterwards, which must notify immediately to prove that the hold has been lifted.

@@ -4,8 +4,11 @@
  * and inner objects are converted to their public wrappers where the types differ. The inner
  * model's PropertyChanged notifications are relayed as this object's own PropertyChanged. They are
  * filtered by a list of the public property names and by SetInnerProperty's echo guard. All dialog
- * state lives in the inner model; the wrapper keeps only the guard name and its own subscriber
- * list, and its only constructor links the two objects to each other.
+ * state lives in the inner model; the wrapper keeps only the guard name, the property names held
+ * back during a move to the top or bottom, and its own subscriber list. Its only constructor links
+ * the two objects to each other. The moves to the top and bottom are the exception to the plain
+ * forwarding: they repeat the inner model's single-step moves and relay the resulting changes
+ * together at the end.
  */
 using System.ComponentModel;
 using Infragistics.Documents.Excel;
@@ -38,6 +41,12 @@
         /// </summary>
         private string _innerPropertyBeingSet;
 
+        /// <summary>
+        /// Names waiting to be relayed while MoveActiveRowToTop or MoveActiveRowToBottom runs, or
+        /// null otherwise. Each name is held once, in the order in which it was first raised.
+        /// </summary>
+        private System.Collections.Generic.List<string> _heldPropertyNames;
+
         #region Constructor
         internal SpreadsheetSortDialogViewModel(Infragistics.Controls.Grids.Dialogs.SortDialogViewModel impl)
         {
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// The Can* flags are read-only views of the inner model's state. The action methods below
-        /// do not check these flags themselves.
+        /// do not check these flags themselves, except for MoveActiveRowToTop and
+        /// MoveActiveRowToBottom, which step for as long as CanMoveUp or CanMoveDown allows.
         /// </summary>
         public bool CanCopyLevel
         {
@@ -568,7 +578,7 @@
             // A null or empty name is relayed as the empty string. Under the
             // INotifyPropertyChanged convention, that tells bound views that every property may
             // have changed.
-            if (string.IsNullOrEmpty(propertyName)) { this.OnPropertyChanged(""); return; }
+            if (string.IsNullOrEmpty(propertyName)) { this.RelayPropertyChanged(""); return; }
             // Only names in this list are relayed, and the list matches the public properties of
             // this class. A new public property needs its own case here, or its changes stay
             // silent; names of inner-only properties fall to the default and are dropped.
@@ -611,7 +621,7 @@
                 case "ThenByText":
                 case "ActiveRowIndex":
                 case "AddLevelButtonText":
-                    this.OnPropertyChanged(propertyName);
+                    this.RelayPropertyChanged(propertyName);
                     break;
 
                 default:
@@ -686,6 +696,30 @@
         }
         #endregion //MoveActiveRowDown
 
+        #region MoveActiveRowToBottom
+
+        /// <summary>
+        /// Moves the active sort level below all others. Does nothing when CanMoveDown is false.
+        /// PropertyChanged is raised once per changed property, after the level has arrived.
+        /// </summary>
+        public void MoveActiveRowToBottom()
+        {
+            this.MoveActiveRowToEnd(false);
+        }
+        #endregion //MoveActiveRowToBottom
+
+        #region MoveActiveRowToTop
+
+        /// <summary>
+        /// Moves the active sort level above all others. Does nothing when CanMoveUp is false.
+        /// PropertyChanged is raised once per changed property, after the level has arrived.
+        /// </summary>
+        public void MoveActiveRowToTop()
+        {
+            this.MoveActiveRowToEnd(true);
+        }
+        #endregion //MoveActiveRowToTop
+
         #region MoveActiveRowUp
 
         public void MoveActiveRowUp()
@@ -696,6 +730,86 @@
         #endregion //MoveActiveRowUp
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        #region MoveActiveRowToEnd
+
+        private void MoveActiveRowToEnd(bool moveUp)
+        {
+            // Only the call that starts holding names releases them, so a nested call made by a
+            // listener adds to the same list and the outermost call announces everything.
+            bool startedHolding = this._heldPropertyNames == null;
+            if (startedHolding)
+            {
+                this._heldPropertyNames = new System.Collections.Generic.List<string>();
+            }
+            try
+            {
+                while (moveUp ? this.CanMoveUp : this.CanMoveDown)
+                {
+                    int? indexBefore = this.ActiveRowIndex;
+                    if (moveUp)
+                    {
+                        this.MoveActiveRowUp();
+                    }
+                    else
+                    {
+                        this.MoveActiveRowDown();
+                    }
+
+                    // Stop unless the step went the requested way, so that the loop always ends.
+                    // The comparison is also false when either index is null.
+                    int? indexAfter = this.ActiveRowIndex;
+                    bool advanced = moveUp ? indexAfter < indexBefore : indexAfter > indexBefore;
+                    if (!advanced)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Steps made before an exception have changed the rows, so they are announced too.
+                if (startedHolding)
+                {
+                    this.ReleaseHeldPropertyNames();
+                }
+            }
+        }
+        #endregion //MoveActiveRowToEnd
+
+        #region RelayPropertyChanged
+
+        private void RelayPropertyChanged(string propertyName)
+        {
+            if (this._heldPropertyNames == null)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this._heldPropertyNames.Contains(propertyName))
+            {
+                this._heldPropertyNames.Add(propertyName);
+            }
+        }
+        #endregion //RelayPropertyChanged
+
+        #region ReleaseHeldPropertyNames
+
+        private void ReleaseHeldPropertyNames()
+        {
+            // The field is cleared first, so changes made by a subscriber are relayed at once and
+            // an exception from a subscriber cannot leave the relay holding names.
+            var heldNames = this._heldPropertyNames;
+            this._heldPropertyNames = null;
+            foreach (string propertyName in heldNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion //ReleaseHeldPropertyNames
+
+        #endregion //Private Methods
 
         #endregion //Methods
 
